The main screen view holds fourteen button position tweens that belong to three containers, left-down, left and right-down, but it offers them only as separate fields. Anyone who wants to slide one container's buttons in or out has to know which buttons belong to it and start each tween individually, and a button left out of such a list simply stays where it is. The view should let a caller play all the tweens of one container together, forwards or backwards, with each container controllable on its own. The existing tween fields must keep working as they do today.

The view describes its tweens in terms of containers: eight buttons under Obj_left_down_go, three under Obj_left_go and three under Obj_right_down_go. That grouping exists only in the header comment and in the lookup paths, though. What a caller gets is a flat set of public TweenPosition fields, so nothing in the class can act on a container as a unit. The mediator is typed on this view, as MediatorBase<MainFaceView>, so it is the natural user of a group operation; whether it already starts tweens one at a time still has to be checked.

The membership of each group is knowledge the view already has, because it is the one that resolves the paths. I therefore want the grouping to live here, next to the lookups, and to expose three small methods: PlayLeftDownTweens, PlayLeftTweens and PlayRightDownTweens. Each takes a bool for the direction, and all three pass their group to one private helper. Three named methods suit this class better than one method with a group argument, since there are exactly three containers and their names already run through the code.

Another route would be to search each container with GetComponentsInChildren when a group is played. I prefer not to, because that would also pick up any TweenPosition on a nested object inside a button, and it would repeat a hierarchy search on every call. Building arrays from the fields that are already resolved keeps the groups to precisely the fourteen cached tweens. The arrays are filled right after Button_level_tp, the last tween lookup, so every element has been assigned by then. The label and sprite lookups come afterwards and have no bearing on the groups.

For the direction I rely on NGUI's own Play(bool) on the tweener. True runs from the tween's from position towards its to position, and false runs it back. Which of the two means shown and which means hidden depends on how the panel is set up, so the parameter is called forward and makes no promise about visibility. A call in the opposite direction while a slide is running turns it around from its current position, which is what one wants when a player toggles a menu quickly.

Take a caller that wants the left container to slide forward. At present it has to call Play(true) on Button_task_tp, Button_email_tp and Button_more_tp, and if it forgets the last one, that button stays put while the other two move. With the new method, PlayLeftTweens(true) starts all three and touches neither of the other groups. Likewise PlayLeftDownTweens(false) sends the eight left-down buttons back with a single call.

Two absent-value cases matter. GetComponent yields null when a button object exists but carries no TweenPosition, and today that merely leaves a null field. The helper skips such an element, so if Button_email_tp is null, PlayLeftTweens(true) still moves the task and more buttons. The arrays themselves are null before OnAwake and after OnDestroy, and a play request at those moments does nothing, which is reasonable for a panel that has no buttons to move.

OnDestroy clears its cached references, so the three arrays have to be cleared there as well; otherwise they would keep pointing at destroyed components after the fields had let go of them. The arrays are private and the public fields keep their names, types and assignments, so the mediator's use of the view type still compiles unchanged. One limit is that the arrays copy the references during OnAwake: if other code replaced a public tween field later, the group would still hold the old tween. Such reassignment is probably absent, but it is worth a search. The header comment should also mention the group playback.

A test on an instantiated panel should check that each method starts exactly its own eight, three or three tweens in the requested direction and leaves the rest alone. It should also cover a reversal halfway through a slide, a button without a tween component, and a call after OnDestroy that returns quietly.

@@ -3,7 +3,8 @@
  * Fourteen TweenPosition components are fetched from buttons grouped under three containers: eight
  * under Obj_left_down_go, three under Obj_left_go and three under Obj_right_down_go. It also keeps
  * the red-bag count label and the sprite on Button_superGift_go. OnDestroy runs base teardown and
- * then clears every cached reference.
+ * then clears every cached reference. The tweens of each container can also be played together,
+ * forwards or backwards, through the Play...Tweens methods.
  */
 using UnityEngine;
 using CEvent;
@@ -27,6 +28,11 @@
     public UILabel hongBaoShuLiang;
     public UISprite superGift_sp;
 
+    // The tweens above grouped by container, so that a whole group can be played at once.
+    private TweenPosition[] leftDownTweens;
+    private TweenPosition[] leftTweens;
+    private TweenPosition[] rightDownTweens;
+
     public override void OnAwake(GameObject viewGO)
     {
         // Runs before the lookups below, which read mTransform and Button_superGift_go.
@@ -48,11 +54,46 @@
         Button_pvp_tp = mTransform.Find("Obj_right_down_go/Button_pvp_go").GetComponent<TweenPosition>();
         Button_challenge_tp = mTransform.Find("Obj_right_down_go/Button_challenge_go").GetComponent<TweenPosition>();
         Button_level_tp = mTransform.Find("Obj_right_down_go/Button_level_go").GetComponent<TweenPosition>();
+        // One group per container; a button added to a container belongs in its group too.
+        leftDownTweens = new TweenPosition[]
+        {
+            Button_bag_tp, Button_team_tp, Button_recruit_tp, Button_hero_tp,
+            Button_dustbin_tp, Button_sweep_tp, Button_union_tp, Button_train_tp
+        };
+        leftTweens = new TweenPosition[] { Button_task_tp, Button_email_tp, Button_more_tp };
+        rightDownTweens = new TweenPosition[] { Button_pvp_tp, Button_challenge_tp, Button_level_tp };
         // The label sits two levels inside the red-bag button and holds the count text.
         hongBaoShuLiang = mTransform.Find("Button_redBags_go/Obj_HongBaoShuLiang_go/Label").GetComponent<UILabel>();
         // Takes the sprite straight from the Button_superGift_go object instead of a path lookup
         // under mTransform.
         superGift_sp = Button_superGift_go.GetComponent<UISprite>();
+    }
+
+    // For all three: true plays each tween towards its "to" position, false back to "from".
+    public void PlayLeftDownTweens(bool forward)
+    {
+        PlayTweens(leftDownTweens, forward);
+    }
+
+    public void PlayLeftTweens(bool forward)
+    {
+        PlayTweens(leftTweens, forward);
+    }
+
+    public void PlayRightDownTweens(bool forward)
+    {
+        PlayTweens(rightDownTweens, forward);
+    }
+
+    private void PlayTweens(TweenPosition[] tweens, bool forward)
+    {
+        // The groups exist only between OnAwake and OnDestroy.
+        if (tweens == null) return;
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            // A button without a TweenPosition leaves a null entry; the others still move.
+            if (tweens[i] != null) tweens[i].Play(forward);
+        }
     }
 
     public override void OnDestroy()
@@ -76,5 +117,8 @@
         Button_level_tp = null;
         hongBaoShuLiang = null;
         superGift_sp = null;
+        leftDownTweens = null;
+        leftTweens = null;
+        rightDownTweens = null;
     }
 }
